A task can put its own words to only one kind of failure, the request the server found nothing for. For a refused permission, a missing connection or an unexplained error, the text is fixed inside the shared error handling. A task that wants better wording has to take over that handling and repeat its checks on the response. Let each task word every one of these failures for its own case, including when the wording depends on the response itself. Tasks that change nothing must keep showing exactly the messages they show today, chosen in the same order.

HandleErrors does two jobs at once: it decides which text fits a failed response, and it shows that text under the task's title. The decision is a chain of four cases. Only the first goes through something a subclass can replace, DataNotFoundMessage. The other three reach straight for Alerts.AccessDeniedForTask, Alerts.NoInternetConnection and, when the response carries no text of its own, Alerts.UnexpectedError.

The awkwardness shows up as soon as a task needs better words for one of those three. Its only way in is to override HandleErrors, test the response again, call ShowError itself and pass everything else back to the base. BadgeReportTask does exactly that for an unauthorized response, with its own noPermissionMessage. It works, but a task that only wants to change a sentence ends up owning part of the control flow, and its check runs before the whole base chain instead of at its place within it.

The class already has the right pattern in DataNotFoundMessage, a protected virtual property whose default is the common alert. I extend it to the remaining cases with AccessDeniedMessage, NoConnectionMessage and UnexpectedErrorMessage, each returning the constant the chain uses now. I prefer this to passing messages through the constructor: optional arguments there would grow with every kind of failure, and the not-found text would still be set in a different way from the rest.

Properties alone do not cover wording that depends on the response, for instance a task that wants to put its own sentence around the text the server sends. For that I separate choosing from showing: GetErrorMessage takes the response and returns the string, and HandleErrors only passes it to ShowError with the title. Both are virtual, so a task can step in at the level it needs: a property for a fixed sentence, GetErrorMessage for a computed one, HandleErrors when something other than showing a message has to happen. With the assignment to a local gone, early returns read more plainly than the else-if chain.

The order of the checks has to stay as it is: not found, unauthorized, connection, then everything else. Whether a response can ever satisfy two of these checks depends on ApiServiceResponse, but keeping the order means I do not have to rely on the answer. The null fallback stays as well: text from GetResponseError still wins, and UnexpectedErrorMessage is used only when that is null. An empty string from the server is still passed on as it is, because changing that would be a different decision about what users see.

Take an unauthorized response in a task that overrides nothing. Under the present lines message becomes Alerts.AccessDeniedForTask and is shown under Title; under the new lines AccessDeniedMessage returns the same constant and the same alert appears. If a task overrides that property to return "Only supervisors may do this", the user reads that sentence, which today takes an override of HandleErrors. Likewise, a failure outside the first three cases whose GetResponseError gives "Shift is closed" shows "Shift is closed" before and after, and one that gives null shows Alerts.UnexpectedError unless the task supplies something else.

Queued sending needs care in the comments. SendQueuedAsync takes its own queuedMessage, and its summary says that without a connection the action waits, the message says so and the answer is null. Someone overriding NoConnectionMessage could expect it to appear there too, and it will not. Nor should it, since "your action is waiting" and "this failed" tell the user different things. I state this in the method's summary and describe the new property as the one for a request that does not wait in the queue.

Existing subclasses keep compiling, because HandleErrors keeps its signature and stays virtual. BadgeReportTask still shows its own message for an unauthorized response and still falls through to the base for the rest; it could move to AccessDeniedMessage later, but nothing forces it to. The one thing to check is whether some subclass already declares a member with one of the new names. That would hide the inherited one and give a compiler warning, which is probably harmless but matters if warnings are treated as errors.

A test should use a small subclass and a context that records what ShowError receives. For each of the four cases it should pin the default text and the title, then the overridden text, and confirm that overriding one property leaves the other cases alone. Two more cases are worth having: a response with its own text must ignore UnexpectedErrorMessage, and an override of GetErrorMessage must decide what HandleErrors shows.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A unit of work against the server that tells the user, under its title, what went wrong.
+    /// Each kind of failure has a common message; a task overrides the ones it words differently.
     /// </summary>
     public abstract class ServiceTask<TInput, TOutput>
     {
@@ -25,12 +26,27 @@
         /// </summary>
         protected virtual string DataNotFoundMessage => Alerts.DataNotFound;
 
+        /// <summary>
+        /// The message for a request the user has no permission for.
+        /// </summary>
+        protected virtual string AccessDeniedMessage => Alerts.AccessDeniedForTask;
+
+        /// <summary>
+        /// The message for a request that failed without a connection and does not wait in the queue.
+        /// </summary>
+        protected virtual string NoConnectionMessage => Alerts.NoInternetConnection;
+
+        /// <summary>
+        /// The message for any other failure that the server gave no text for.
+        /// </summary>
+        protected virtual string UnexpectedErrorMessage => Alerts.UnexpectedError;
+
         public abstract Task<TOutput> ExecuteAsync(TInput arg);
 
         /// <summary>
         /// Sends an action through the app's queue, after the ones still pending there, and saves
         /// the queue. Without a connection the action waits in the queue: the message says so and
-        /// the answer is null.
+        /// the answer is null. <see cref="NoConnectionMessage"/> is not shown in that case.
         /// </summary>
         protected async Task<ApiServiceResponse<T>> SendQueuedAsync<T>(Models.Actions.Action action, string queuedMessage)
         {
@@ -50,26 +66,31 @@
         /// </summary>
         protected virtual Task HandleErrors(ApiServiceResponse response)
         {
-            string message;
+            return this.Context.ShowError(this.Title, this.GetErrorMessage(response));
+        }
 
+        /// <summary>
+        /// Chooses the message that fits a failed response. A task overrides this when its wording
+        /// depends on the response; for a fixed text it overrides the message of that failure.
+        /// </summary>
+        protected virtual string GetErrorMessage(ApiServiceResponse response)
+        {
             if (response.IsNotFoundError())
             {
-                message = this.DataNotFoundMessage;
-            }
-            else if (response.IsUnauthorizedError())
-            {
-                message = Alerts.AccessDeniedForTask;
-            }
-            else if (response.IsConnectionError())
-            {
-                message = Alerts.NoInternetConnection;
-            }
-            else
-            {
-                message = response.GetResponseError() ?? Alerts.UnexpectedError;
+                return this.DataNotFoundMessage;
             }
 
-            return this.Context.ShowError(this.Title, message);
+            if (response.IsUnauthorizedError())
+            {
+                return this.AccessDeniedMessage;
+            }
+
+            if (response.IsConnectionError())
+            {
+                return this.NoConnectionMessage;
+            }
+
+            return response.GetResponseError() ?? this.UnexpectedErrorMessage;
         }
     }
 }
